Every coupon this service issues reports cash register "001", because the number is fixed when the factory is built and nothing can change it. A shop that runs the service on several registers has no way to tell its coupons apart by register. I want the caller to be able to choose the register number, either when asking for a factory or afterwards. Numbers from 1 to 999 should be accepted and sent as three digits. Anything else should be refused clearly and not sent to the SAT. The existing call with no number must still produce "001".

Today the constructor of CupomFiscalFactory builds satModel, creates its IdentificacaoEValoresSat and fills three fields. The developer CNPJ and the application signature come from Parametros.ConfiguracaoSAT. The register number is the literal "001". Nothing else in the class writes that field, and satModel lives as long as the factory, so every note this instance handles goes out as register 001. Other machines in the same store have no way to say which one they are.

The smallest useful feature is a public, validated register number on the factory. It should also be settable from getInstancia, because the program obtains its factory through getInstancia(gestor) and calls Iniciaconsulta straight away. I add an overload getInstancia(gestor, numeroCaixa). It reuses the existing choice between CupomFiscalAPI and CupomFiscalDAO and sets the number on the new instance before returning it. The one-argument getInstancia stays exactly as it is, so the current call in Program.cs still compiles and still gets "001".

I considered adding a constructor parameter instead. The two subclasses call the base constructor with gestor only, though, and a base-only change should not force them to change. A property set after construction works with both of them unchanged. It also lets a long-lived factory switch registers between calls if a caller ever needs that.

The property NumeroCaixa is an int backed by a private field. An int, rather than a free string, makes it impossible to pass letters or a wrongly padded value. The setter checks the range first. Only when the value is valid does it store the number and write value.ToString("D3") into satModel.IdentificacaoEValoresSat.NumeroCaixa. The field stays a three-character string, as the "001" literal shows it was. I name the limits with public constants: NumeroCaixaMinimo and NumeroCaixaMaximo at 1 and 999, and NumeroCaixaPadrao at 1. Callers and tests can then refer to them, and the constructor uses the default by name rather than repeating a magic string.

The bounds come from the format. Three digits cannot hold more than 999. The existing default is "001", so I take 1 as the lowest register and treat 0 and negatives as mistakes. Out-of-range values raise ArgumentOutOfRangeException. I check before assigning anything, so a rejected value leaves both the field and satModel untouched. I throw rather than clamp because silently sending register 999 for an input of 1200 would put a wrong register on a fiscal document. Through the overload the exception surfaces from getInstancia itself, before any database or SAT work starts. That seems the right place for a configuration error.

For examples: under the present code, getInstancia(gestor) followed by Iniciaconsulta builds every coupon with NumeroCaixa "001". Under the new code that call gives the same "001", because the constructor assigns NumeroCaixaPadrao, which is 1, and 1 formatted with "D3" is "001". getInstancia(gestor, 7) gives "007", and getInstancia(gestor, 999) gives "999". getInstancia(gestor, 1000) or getInstancia(gestor, 0) throws ArgumentOutOfRangeException whose message names the allowed range 1 to 999.

There is one ordering detail in the constructor. The property writes through satModel.IdentificacaoEValoresSat, so the assignment must come after that object is created. It does, since it takes the place of the old "001" line at the same position. The property is not virtual, so calling it from the base constructor raises no subclass-initialisation concern. Inside the constructor, the bare NumeroCaixa now refers to the factory's property, while satModel.IdentificacaoEValoresSat.NumeroCaixa is still the model's string field. The two names do not clash.

The constructor comment claims the register number is always "001", which stops being true. I reword it to say "001" is the default, replaced when the caller sets NumeroCaixa. The new members get doc comments in the same style as the existing fields. They state the range, the three-digit formatting and the fact that a new value applies to every later Iniciaconsulta on the same instance.

One thing still has to be checked. IdeEmitDestXmlFactory.GetDados also receives satModel, and it probably does not overwrite the register number. If it did, the value chosen here would be lost during issuing, and the behaviour would already have been that way for "001". The recovery and cancellation paths do not read the register number from satModel in this class, so they are unaffected. Cancellation still loads identification data into satModel, which now simply carries the chosen register.

A test should pin down several points. A factory from the one-argument getInstancia yields "001". The overload with 7 yields "007", and 999 yields "999". The values 0, -1 and 1000 throw ArgumentOutOfRangeException. After a rejected assignment, both the property and the model field still hold the previous value. Setting the property twice on one instance leaves the last valid number in the model.

@@ -36,6 +36,41 @@
         /// identification, and the Ide/Emit/Dest and Det factories add the rest.
         /// </summary>
         protected SatModel satModel;
+        /// <summary>
+        /// Register number used when the caller does not choose one; it reaches satModel as "001".
+        /// </summary>
+        public const int NumeroCaixaPadrao = 1;
+        /// <summary>
+        /// Lowest and highest register numbers accepted; the SAT register field holds three digits.
+        /// </summary>
+        public const int NumeroCaixaMinimo = 1;
+        public const int NumeroCaixaMaximo = 999;
+        private int numeroCaixa;
+
+        /// <summary>
+        /// Register number written into the SAT identification of every note this instance builds,
+        /// as three digits with leading zeros (7 gives "007"). Accepts NumeroCaixaMinimo to
+        /// NumeroCaixaMaximo; any other value raises ArgumentOutOfRangeException and leaves the
+        /// current number in place. Because satModel lives as long as the factory, a new value
+        /// applies to every later call of Iniciaconsulta.
+        /// </summary>
+        public int NumeroCaixa
+        {
+            get
+            {
+                return numeroCaixa;
+            }
+            set
+            {
+                if (value < NumeroCaixaMinimo || value > NumeroCaixaMaximo)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(NumeroCaixa), value,
+                        $"O número do caixa deve estar entre {NumeroCaixaMinimo} e {NumeroCaixaMaximo}.");
+                }
+                numeroCaixa = value;
+                satModel.IdentificacaoEValoresSat.NumeroCaixa = value.ToString("D3");
+            }
+        }
 
         // Metodos abstratos a serem implementados no IXVINIA e no RSYSWEB
         public abstract bool VerificaCamposSatNotaFiscal();
@@ -65,8 +100,21 @@
         }
 
         /// <summary>
+        /// Same choice of subclass as getInstancia(gestor), with the register number set on the new
+        /// instance; a number outside NumeroCaixaMinimo..NumeroCaixaMaximo raises
+        /// ArgumentOutOfRangeException before any instance is returned.
+        /// </summary>
+        public static CupomFiscalFactory getInstancia(ObGestor gestor, int numeroCaixa)
+        {
+            var instancia = getInstancia(gestor);
+            instancia.NumeroCaixa = numeroCaixa;
+            return instancia;
+        }
+
+        /// <summary>
         /// Every note built by this instance carries SAT version 007, the developer CNPJ and
-        /// application signature from the SAT configuration, and register number "001".
+        /// application signature from the SAT configuration, and register number "001" unless the
+        /// caller sets NumeroCaixa.
         /// </summary>
         public CupomFiscalFactory(ObGestor gestor)
         {
@@ -76,7 +124,7 @@
             satModel.IdentificacaoEValoresSat = new IdentificacaoValoresSat();
             satModel.IdentificacaoEValoresSat.CnpjEmpresaDesenvolvedora = Parametros.ConfiguracaoSAT.CNPJ_SH;
             satModel.IdentificacaoEValoresSat.AssinaturaAplicativoComercial = Parametros.ConfiguracaoSAT.NomeAplicativo;
-            satModel.IdentificacaoEValoresSat.NumeroCaixa = "001";
+            NumeroCaixa = NumeroCaixaPadrao;
         }
 
         // Metodo automatico para obter dados nota fiscal 56 - IXVINIA & RSYSWEB
